The red dot on a binder card slot does not follow the card the way the new and recommend marks do. Hiding the gauge or resetting the slot leaves a lit red dot on, even though the other two marks go off. A card placed without a tween never gets its red dot, and a slot given no card keeps the previous card's marks. Players can therefore see an indicator on the wrong slot, or miss one they should see. All three marks should always match the slot's current card, without the dot appearing early during a tweened show.

The slot drives three marks through cardStatusSelector: new, recommend and the red dot. The first two have on and off calls in every state change I look at. The red dot is different: the OnComplete callback of the show sequence sets "RedDotOn" when hasIndicator is true, and nothing in ResetCard or in the OnStart callback of the hide sequence turns it off again. Those two spots send only NEW_MARK_OFF and "RecommendOff". The dot is simply missing from lists that are written out by hand each time.

The clearest case is a slot whose card is new, has an indicator and is not recommended. When the show completes, the selector receives NEW_MARK_ON, "RedDotOn" and "RecommendOff". If the gauge then hides, OnStart sends NEW_MARK_OFF and "RecommendOff", so the dot stays lit after the card it belongs to has turned away. With the hide clearing all three, the selector also gets "RedDotOff" and nothing is left over. ResetCard has the same gap and needs the same answer.

The opposite failure is in the SetCard overload that takes isTween. With isTween false it sets the final visible state directly: card face up, gauge alpha 1, gauge at gaugeStartPos. No show sequence is involved there, so nothing reaches the "RedDotOn" call. For a card with HasIndicator true, the dot stays in whatever state it had, which is off on a clean slot. Applying the stored marks at the end of that branch makes it light up, and a card with HasIndicator false gets an explicit "RedDotOff".

The null case matters once that branch applies stored values. Today SetCard returns on a null element before it touches isNew or hasIndicator, so both still describe the previous card, and so does isRecommand. If I only added the apply step, a null element with isTween false would light the old card's dot on a slot with no card. So the null path has to set the three flags to false and clear the marks before it returns. That also means a later show completion cannot bring back marks from a card that is gone.

I prefer one method that clears the three marks and one that applies them from the stored flags over adding a "RedDotOff" line in each gap. The defect comes from repeating the list and leaving one entry out, so giving each list a single home removes the cause. Both methods take no arguments and return nothing, so they can be passed straight to OnComplete and OnStart. The apply method keeps the order the completion callback uses now: new, red dot, recommend. Its only additional call is "RedDotOff" when there is no indicator.

The single-argument SetCard needs more care. I could light the dot there as well, but the dot is meant to appear only when the show finishes, and callers of the tweened path probably set the card before or while the flip plays. Turning it on there could show it too soon. Turning it off is safe, though: if the incoming card has no indicator, a dot from the earlier card is wrong immediately. So that overload sends "RedDotOff" only when hasIndicator is false and leaves lighting to the two places that reach the final state.

Nothing changes in the signatures. BinderScrollItem gathers these slots with GetComponentsInChildren and TutorialHelper builds a path from the slot's transform, and neither use is affected. The comment above the hide sequence says that only the new and recommend marks are cleared at the start, so it has to mention the red dot as well. Tween timing, easing and the gauge positions stay as they are.

A test should pin down which statuses the selector receives. An indicator card set with isTween false ends with the dot on, and a following ResetCard ends with it off. A hide after a completed show turns off all three marks when it starts. Setting null after an indicator card leaves all three off, with isTween either true or false. Finally, setting an indicator card with isTween true must not turn the dot on by itself, so that the delayed appearance is kept.

@@ -82,11 +82,30 @@
             progressBar.SetActive(false);
             cardView.IsBackSide = true;
 
-            cardStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-            cardStatusSelector.Set("RecommendOff");
+            ClearCardMarks();
 
             gaugeCanvasGroup.alpha = 0;
             progressBar.transform.localPosition = gaugeStartPos + Vector3.up * 20;
+        }
+
+        /// <summary>
+        /// Turns off the new mark, the red dot and the recommend mark.
+        /// </summary>
+        private void ClearCardMarks()
+        {
+            cardStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
+            cardStatusSelector.Set("RedDotOff");
+            cardStatusSelector.Set("RecommendOff");
+        }
+
+        /// <summary>
+        /// Sets all three marks from the values SetCard stored.
+        /// </summary>
+        private void ApplyCardMarks()
+        {
+            cardStatusSelector.Set(isNew ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
+            cardStatusSelector.Set(hasIndicator ? "RedDotOn" : "RedDotOff");
+            cardStatusSelector.Set(isRecommand ? "RecommendOn" : "RecommendOff");
         }
 
         public void SetCard(CardElement element, bool isTween)
@@ -101,6 +120,9 @@
 
                 gaugeCanvasGroup.alpha = 1;
                 progressBar.transform.localPosition = gaugeStartPos;
+
+                // No show sequence runs here to light the red dot on completion.
+                ApplyCardMarks();
             }
         }
 
@@ -109,12 +131,20 @@
             base.SetCard(element);
 
             if (element == null)
+            {
+                isNew = hasIndicator = isRecommand = false;
+                ClearCardMarks();
                 return;
+            }
 
             // Cards already in the deck can't be dragged.
             Dragable = !element.IsInDeck;
             isNew = element.IsNewCard;
             hasIndicator = element.HasIndicator;
+
+            // Only turned off here. A tweened show lights the red dot when it completes.
+            if (!hasIndicator)
+                cardStatusSelector.Set("RedDotOff");
 
             progressBar.SetActive(true);
 
@@ -217,17 +247,7 @@
             float durationScale = isImmediatley ? 0.00001f : 1.0f;
             float duration = (moveDuration * 0.5f) * durationScale;
 
-            Sequence result = DOTween.Sequence().OnComplete(() =>
-            {
-                cardStatusSelector.Set(isNew ? ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicatorModule.NEW_MARK_OFF);
-
-                if (hasIndicator)
-                {
-                    cardStatusSelector.Set("RedDotOn");
-                }
-                
-                cardStatusSelector.Set(isRecommand ? "RecommendOn" : "RecommendOff");
-            });
+            Sequence result = DOTween.Sequence().OnComplete(ApplyCardMarks);
 
             currentSequence = result;
             ActiveTweenPool.Instance.Add(this.GetHashCode(), result);
@@ -244,12 +264,9 @@
             float durationScale = isImmediatley ? 0.00001f : 1.0f;
             float duration = (moveDuration * 0.5f) * durationScale;
 
-            // The new and recommend marks are cleared when the hide starts, not when it ends.
-            Sequence result = DOTween.Sequence().OnStart(() =>
-            {
-                cardStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-                cardStatusSelector.Set("RecommendOff");
-            });
+            // The new mark, red dot and recommend mark are cleared when the hide starts, not when
+            // it ends.
+            Sequence result = DOTween.Sequence().OnStart(ClearCardMarks);
             // Moves the gauge back to the raised position that ResetCard uses, then fades it out.
             // This sequence is not added to ActiveTweenPool.
             result.Append(progressBar.transform.DOLocalMove(gaugeStartPos + Vector3.up * 20, duration).SetEase(hideEase));
